When an external node property holds a name that matches no node in the model, the compile error only reports the failure, and the property grid gives no further help. In a model with many nodes, a small typing slip means hunting through the list for the right name. When a node with a similar name exists, the compile error and the property's description in the grid should both mention it, in whatever language the program runs. Where nothing is reasonably close, both texts stay as they are today, and a mistyped name must still fail to compile.

When CompileValue finds no node for the text, it falls through to its last statement and returns ResourceStrings.EQ(). By that point it holds the text in val and has the model's nodes at hand, yet the message is the same fixed string for every bad name. Whoever reads it learns that the reference is broken, but not that a node one letter away probably is the one they meant.

The property grid is no more helpful. GetGridItemProperties hands over HXJ and the plain result of GetDescription, so a property whose reference failed carries the same description as a healthy one. That is where the user corrects the name, so the hint belongs there as well as in the error.

One tempting way out is to bind to the nearest node automatically. I reject that: a model that silently runs against a guessed node is worse than one that refuses to compile. The guess must stay advice, so referencedNode remains null on this path and CompileValue still returns a non-null string. Anything that only tests for null sees the same outcome as before.

The property therefore needs to remember that its last compile failed on a name, and which name. I keep that text in a private field, unmatchedName, rather than keeping the suggestion itself. A stored suggestion goes stale as soon as the suggested node is renamed or deleted, whereas working it out from the text each time reflects the nodes as they stand when the grid asks. The cost is one pass over the nodes on a failed compile and one more whenever the grid item is built for a property in that state.

The field has to follow the life of referencedNode closely. It is cleared at the top of CompileValue, next to the existing reset, so every early return leaves it empty, and it is set only just before the failure message is built. It must also go when the text is replaced through the StringValue setter or through SetStoredValue, because a hint about the old text makes no sense beside new text.

Order matters in those two setters. I do not know whether assigning HXJ triggers a compile straight away; it may. If I clear the field after the assignment and a compile does run inside it, I wipe out the fresh result. Clearing first is correct in either case, so that is what I do.

For closeness I use an edit distance: insertions, deletions and substitutions each count as one, and so does swapping two adjacent letters. The swap deserves its own rule because it is among the commonest typing slips, and a plain distance charges two for it, which is over the limit for a short name. Both names are upper-cased first, so letter case never counts as a difference.

The limit grows with the name: one difference for every three characters, by integer division. A fixed limit of two or three would call almost any pair of four-letter names similar, while it would be tight for long ones. For one or two characters the limit is zero, so at most a node differing only in case can be offered. Among equally close names the earliest in Nodes wins, because only a strictly smaller distance replaces the current best.

Take a model with nodes Dock1 and Gate7 and the text Dok1. Today the result is exactly ResourceStrings.EQ(), and the description is exactly what GetDescription returns. With the change, the text has length 4, so one difference is allowed; Dock1 is one insertion away and Gate7 is much further. The error becomes the same resource text followed by a space and (Dock1?), and the grid description gets the same ending. The text Dokc1 has length 5 and also allows one difference, and the swapped letters cost exactly one, so it leads to Dock1 too.

With ExternalNode1 and ExternalNode2 in the model and the text ExternalNode11, the length is 14 and four differences are allowed. Both nodes qualify, at distances 1 and 2, and ExternalNode1 is chosen. With the text Loading and only Dock1 and Gate7 present, two differences are allowed and neither name comes near that, so the message and the description are the very strings they are now.

The form of the hint is deliberately bare. The message comes from ResourceStrings, which probably holds translated text, and an English phrase tacked onto a translated sentence would look wrong. A name and a question mark in parentheses read acceptably in any language. A proper resource entry with a placeholder would be nicer, but it means changing the resources as well, and this can be done without touching them. The one thing still to check is whether any code compares the returned error with ResourceStrings.EQ() for equality; I think that is unlikely, but it would notice the longer text.

There are a few edges in the search. The grid may ask after the model has changed, so a node carrying the exact name can exist by then; in that case no hint is given, since the name is no longer wrong and the next compile should resolve it. If the property has no model at that moment, the search gives up quietly rather than failing while the grid is being built. Nodes with an empty name are passed over, and a candidate whose length alone differs by too much is skipped before any distance is computed.

Nothing on the public surface changes. The view that picks the first ExternalNodeProperty out of a node's property group, the station that keeps one in a field, and the definition that constructs one with itself and a row all rely on the type and the constructor, and both keep their shape. The stored text is untouched as well: the hint only ever goes into the error and the description, never into HXJ, so nothing extra can end up in saved data.

Tests should pin down that Dok1 against Dock1 yields an error that starts with ResourceStrings.EQ() and ends with (Dock1?), while GetObjectValue is still null. They should cover the swapped-letter case, a text with nothing close that returns the bare message, and two equally close nodes where the earlier one is named. For the grid, I want the description to carry the hint after a failed compile, to lose it once the text is replaced or compiles cleanly, and to follow a rename of the suggested node without another compile.

@@ -30,6 +30,11 @@
 		/// Set only by CompileValue when a name matches. It stays null when nothing matches.
 		/// </summary>
 		private ExternalNode referencedNode;
+		/// <summary>
+		/// The text that matched no node in the last compile, or null when the last compile did not
+		/// fail that way or the text has been replaced since.
+		/// </summary>
+		private string unmatchedName;
 		///////////////////////////////////////////
 		public ExternalNodeProperty (ExternalNodePropertyDefinition owner, TableRow valSource):
 			base(owner, valSource)
@@ -48,6 +53,8 @@
 			}
 			set
 			{
+				// Cleared first, so that a compile set off by the assignment keeps its own result.
+				unmatchedName=null;
 				HXJ=value;
 			}
 		}
@@ -67,6 +74,7 @@
 			// Cleared before any early return, so an empty or unmatched value never keeps a node
 			// from an earlier compile.
 			referencedNode=null;
+			unmatchedName=null;
 			string val=o(HXF);
 			// For an empty value, an error string is returned only when the definition marks the
 			// value required. A null return means success.
@@ -90,8 +98,82 @@
 					return null;
 				}
 			}
-			// Reached when no node name matches, and referencedNode stays null.
-			return ResourceStrings.EQ();
+			// Reached when no node name matches, and referencedNode stays null. A similar name is
+			// only mentioned in the error, never used as the reference.
+			unmatchedName=val;
+			return WithSuggestion(ResourceStrings.EQ());
+		}
+		///////////////
+		/// <summary>
+		/// Appends the closest node name to the text while the value names no node. The text comes
+		/// back unchanged when nothing is unmatched or no node name is close enough.
+		/// </summary>
+		private string WithSuggestion(string text)
+		{
+			string suggestion=GetClosestNodeName(unmatchedName);
+			if (suggestion == null)
+				return text;
+			// Only a name and punctuation are added, so the result reads the same way in any
+			// language.
+			return text + " (" + suggestion + "?)";
+		}
+		///////////////
+		/// <summary>
+		/// Finds the node name most similar to the given one, or null when none is close enough.
+		/// With equally close names, the one earlier in Nodes is chosen.
+		/// </summary>
+		private string GetClosestNodeName(string name)
+		{
+			if (string.IsNullOrEmpty(name) || HXm == null)
+				return null;
+			// One difference is allowed for every three characters, so very short names do not
+			// match each other by accident.
+			int bestDistance=name.Length/3 + 1;
+			string best=null;
+			foreach (ExternalNode obj in HXm.Nodes)
+			{
+				string candidate=obj.InstanceName;
+				// A node added or renamed since the last compile may carry the name by now.
+				if (NameComparer.a(name, candidate))
+					return null;
+				// The distance is never smaller than the difference in length.
+				if (string.IsNullOrEmpty(candidate) || Math.Abs(candidate.Length - name.Length) >= bestDistance)
+					continue;
+				int distance=GetNameDistance(name, candidate);
+				if (distance < bestDistance)
+				{
+					bestDistance=distance;
+					best=candidate;
+				}
+			}
+			return best;
+		}
+		///////////////
+		/// <summary>
+		/// Counts the inserted, deleted, replaced and swapped adjacent letters between two names,
+		/// ignoring case.
+		/// </summary>
+		private static int GetNameDistance(string left, string right)
+		{
+			left=left.ToUpperInvariant();
+			right=right.ToUpperInvariant();
+			int[,] d=new int[left.Length + 1, right.Length + 1];
+			for (int i=0; i <= left.Length; i++)
+				d[i, 0]=i;
+			for (int j=0; j <= right.Length; j++)
+				d[0, j]=j;
+			for (int i=1; i <= left.Length; i++)
+			{
+				for (int j=1; j <= right.Length; j++)
+				{
+					int cost=left[i - 1] == right[j - 1] ? 0 : 1;
+					d[i, j]=Math.Min(Math.Min(d[i - 1, j] + 1, d[i, j - 1] + 1), d[i - 1, j - 1] + cost);
+					// Two adjacent letters typed in the wrong order count as one difference.
+					if (i > 1 && j > 1 && left[i - 1] == right[j - 2] && left[i - 2] == right[j - 1])
+						d[i, j]=Math.Min(d[i, j], d[i - 2, j - 2] + 1);
+				}
+			}
+			return d[left.Length, right.Length];
 		}
 		///////////////
 		public override object GetObjectValue
@@ -118,7 +200,7 @@
 		public override PropertyGridItem GetGridItemProperties(PropertyDefinitionSet type)
 		{
 			return new PropertyGridItem(Bv().Name, Bv().GetCategory(type), HXJ, b(type), Dorvetec.PropertyGridFeel.editlist,
-				Bv().GetDisplayName(type), Bv().GetDescription(type, false), new ObjectReferenceDescriptor(this,GetStoredValue,SetStoredValue));
+				Bv().GetDisplayName(type), WithSuggestion(Bv().GetDescription(type, false)), new ObjectReferenceDescriptor(this,GetStoredValue,SetStoredValue));
 		}
 		////////////////////////
 		/// <summary>
@@ -142,6 +224,8 @@
 		}
 		private void SetStoredValue(string nVal)
 		{
+			// Cleared first, for the same reason as in StringValue.
+			unmatchedName=null;
 			HXJ=nVal;
 		}
 		///////////////////////
